Moving around the time card by month is awkward. The only control is the date picker, and every change in it reloads the card, even when the user just picks another day of the month already shown.

The window should offer buttons for the previous month, the next month and today, and the same by Alt+Left, Alt+Right and Alt+Home. Steps outside the picker's range should be unavailable. Picking a day in the month already loaded should go to that day's record without a reload or a month-change notice. The top bar may wrap when narrow, so its message stays readable.

The top bar holds a label, the `dtpMiesiac` picker, the contract list and a message label. The picker is formatted as year and month, so it looks like a month selector, but its value is still a full date. Nothing in the bar moves one month forward or back, and someone checking several months of one person has to work the picker each time.

The second weakness is in the `ValueChanged` handler. It asks only whether `autoodswiezanie` is true, then calls `cntrl.ZmianaRokMiesiac()` and `OdswiezDane()`. It never asks whether the month has changed. The picker raises that event for any new date, so a different day in the same month counts as a month change.

Take a card loaded for June 2024 with the picker on 2024-06-01. The user opens the calendar and clicks 18 June. Under the present lines the controller is told that the month changed and the same June records are loaded again. The click on the 18th has no meaning of its own, although the user was clearly pointing at a day.

That notice may cost more than a wasted load. I know that the controller works out a proposed contract for the selected month and assigns `WybranaUmowa`. If the user has picked another contract from the list, a click on a day in the same month can probably put the proposal back in its place. I would still check that path in the controller, but the window should not announce a month change that did not happen in any case.

So the window needs to know which month the card really shows. I add a nullable `wczytanyMiesiac`, set in `OdswiezDane` right after the embedded view refreshes. I prefer this to remembering the picker's previous month: the `WybranyRokMiesiac` setter can move the picker silently with refresh turned off, and then the previous picker value says nothing about what is loaded. Setting it after the refresh also means that a load that throws leaves the old value, so a later pick in the new month still tries again.

The handler becomes `ZmianaDaty`. It first updates the buttons, then leaves if automatic refresh is off, as today. If the picker's month equals `wczytanyMiesiac`, it calls the existing `WybierzWierszZDnia` with the picked date. Otherwise it notifies the controller and reloads, in the present order. With the June example, clicking the 18th now compares 2024-06-01 with 2024-06-01, selects the record of 18 June and does nothing else. Clicking 3 July compares 2024-07-01 with 2024-06-01 and behaves as it does now.

Before the first load `wczytanyMiesiac` is null, which equals no month, so a change of date at that stage still notifies and reloads. There is one more case where the loaded month is not enough: the `WybranaUmowa` setter skips its reload when refresh is off, and the records then belong to the former contract. In that branch I set `wczytanyMiesiac` back to null, so the next pick in the same month loads the card instead of selecting a row in stale data.

The month buttons only set the picker. `ZmienMiesiac` takes the first day of the selected month, adds or subtracts one month and assigns the result to `dtpMiesiac.Value`. From there the ordinary handler does the work, so a button, a shortcut and the calendar all follow one path and the controller hears the same notice from each. Starting from the first day also removes any question about a 31st moving into a shorter month: from 2024-01-31 the previous month is 2023-12-01 and the next is 2024-02-01.

Assigning a date outside `MinDate` and `MaxDate` makes the picker throw, so the step is tested first in `MoznaZmienicMiesiac`. The same test drives the `Enabled` state of both buttons, and because it also sits inside `ZmienMiesiac`, the shortcut is covered when the button is disabled. I refresh the button state even when automatic refresh is off, since code can move the picker to a limit as well as the user can.

Going to today differs a little from a month step. `PrzejdzDoDzis` assigns today's date and then selects today's row explicitly. If the card shows another month, the assignment reloads and the selection follows. If the picker already stands on today, assigning the same value raises no event, and the explicit call is what makes the button useful. When the assignment has already selected the row, the repeated selection is harmless. I expect the view to cope with a day that has no record, because the controller passes it a remembered day too, but that deserves a check.

I considered selecting the picked day after a real month change as well. I leave that out: stepping the month inside the picker keeps whatever day the value holds, often the first, and the controller has its own remembered day that it selects in the card. Overriding it on each month step would probably lose the user's place.

For the keyboard I override `ProcessCmdKey` instead of handling key events on single controls, so the shortcuts work wherever the focus is inside the window. Only the exact combinations of Alt with Left, Right and Home are taken, and everything else goes to the base method. Alt+Down stays free on purpose, because it opens drop-down lists.

Three more buttons take width in a bar that is fixed at 30 pixels high with wrapping off, and the message label stands last. On a narrow window the message could be pushed past the right edge. I let the bar wrap and size itself, with 30 as the minimum height, so it looks the same when everything fits and gains a second row when it does not. Shortening the contract list would also save room, but at the cost of readable contract names.

A test should load a card, choose a contract other than the proposed one, set the picker to another day of the same month, and check that the contract stays, the controller gets no month notice and the row of that day is selected. A second should press each month button once and expect one `ZmianaRokMiesiac` call and the neighbouring month, with January to December as the year boundary. Further cases are the disabled buttons at the picker's limits, today pressed twice in a row, and a pick in the same month after the contract was set with refresh off, which must still reload.

@@ -2,7 +2,9 @@
 // z miesiącem, umową zaproponowaną przez kontroler (do wyboru z umów osoby w okresie i grupie wyboru umów od kontrolera),
 // widokiem ewidencji umowy w miesiącu (UCEwidencjaCzasuPracy: zapisy DSHarmonogramy.KPCzPEwid z przyciskami otwarcia /
 // zamknięcia miesiąca, dopisania, zmiany, usunięcia, odbioru wolnego i wydruku) i wskaźnikami; po wczytaniu danych
-// zgłasza kontrolerowi OdswiezonoDane, po zmianie miesiąca - ZmianaRokMiesiac.
+// zgłasza kontrolerowi OdswiezonoDane, po zmianie miesiąca - ZmianaRokMiesiac. Miesiące zmieniają też przyciski paska
+// i skróty Alt+Left / Alt+Right (poprzedni / następny) oraz Alt+Home (dziś); wybór dnia w miesiącu już wczytanym
+// tylko wskazuje zapis z tego dnia.
 using System;
 using System.Data;
 using System.Drawing;
@@ -19,7 +21,9 @@
     /// <summary>
     /// Window for a person's monthly time card; the month picker and the contract list in the top
     /// bar decide which records the embedded UCEwidencjaCzasuPracy shows, and the controller is
-    /// told about reloads and month changes.
+    /// told about reloads and month changes. The month can also be stepped with the buttons next to
+    /// the picker or from the keyboard, and a day picked within the loaded month only selects that
+    /// day's record.
     /// </summary>
     public class FrmKPCzPEwid : OknoWybranaOsobaXKOP
     {
@@ -31,11 +35,24 @@
         /// </summary>
         private readonly UCEwidencjaCzasuPracy ucEwidencja = new UCEwidencjaCzasuPracy { Name = "ucEwidencja", Dock = DockStyle.Fill, AutoodswiezanieDanych = false };
         private readonly DateTimePicker dtpMiesiac = new DateTimePicker { Name = "dtpMiesiac", Format = DateTimePickerFormat.Custom, CustomFormat = "yyyy-MM", Width = 90 };
+        /// <summary>
+        /// The month buttons only move the picker, so a step made with them goes through the same
+        /// handler as a date chosen in the calendar.
+        /// </summary>
+        private readonly Button btnPoprzedniMiesiac = new Button { Name = "btnPoprzedniMiesiac", Text = "<", Width = 28 };
+        private readonly Button btnNastepnyMiesiac = new Button { Name = "btnNastepnyMiesiac", Text = ">", Width = 28 };
+        private readonly Button btnDzis = new Button { Name = "btnDzis", Text = "Dziś", Width = 48 };
+        private readonly ToolTip podpowiedzi = new ToolTip();
         private readonly ComboBox cmbUmowa = new ComboBox { Name = "cmbUmowa", DropDownStyle = ComboBoxStyle.DropDownList, Width = 260 };
         private readonly Label lblKomunikat = new Label { Name = "lblKomunikat", AutoSize = true, ForeColor = Color.Firebrick };
         private readonly Label lblWskazniki = new Label { Name = "lblWskazniki", AutoSize = true };
         private KrotkieDaneUmowy wybranaUmowa;
         /// <summary>
+        /// First day of the month whose records the view shows; null before the first load and
+        /// after the contract was changed without a reload.
+        /// </summary>
+        private DateTime? wczytanyMiesiac;
+        /// <summary>
         /// autoodswiezanie controls whether changing the month or the contract reloads data, and
         /// ustawianieUmowy is true only while the contract list is being refilled, so the selection
         /// handler ignores those changes.
@@ -47,8 +64,13 @@
             this.cntrl = cntrl;
             this.upr = upr;
             Text = "Karta czasu pracy";
-            FlowLayoutPanel pasek = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 30, WrapContents = false };
-            pasek.Controls.AddRange(new Control[] { new Label { Text = "Miesiąc", AutoSize = true, Margin = new Padding(3, 8, 3, 3) }, dtpMiesiac, cmbUmowa, lblKomunikat });
+            // The bar grows by a row when its controls do not fit, so the message is not cut off.
+            FlowLayoutPanel pasek = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true, MinimumSize = new Size(0, 30) };
+            pasek.Controls.AddRange(new Control[]
+            {
+                new Label { Text = "Miesiąc", AutoSize = true, Margin = new Padding(3, 8, 3, 3) },
+                btnPoprzedniMiesiac, dtpMiesiac, btnNastepnyMiesiac, btnDzis, cmbUmowa, lblKomunikat
+            });
             // okno na szerokość widoku ewidencji: jego przyciski, zakotwiczone z prawej, nie wychodzą za lewą krawędź
             ClientSize = new Size(Math.Max(ClientSize.Width, ucEwidencja.Width + 16), ClientSize.Height);
             ucEwidencja.Uprawnienia = upr;
@@ -57,10 +79,14 @@
             panelFormularz.Controls.Add(ucEwidencja);
             panelFormularz.Controls.Add(pasek);
             panelFormularz.Controls.Add(new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 24, Controls = { lblWskazniki } });
-            // Only a month change made while automatic refresh is on notifies the controller and
-            // then reloads, in that order; the WybranyRokMiesiac setter turns the flag off to
-            // change the month without either.
-            dtpMiesiac.ValueChanged += delegate { if (autoodswiezanie) { cntrl.ZmianaRokMiesiac(); OdswiezDane(); } };
+            dtpMiesiac.ValueChanged += delegate { ZmianaDaty(); };
+            btnPoprzedniMiesiac.Click += delegate { ZmienMiesiac(-1); };
+            btnNastepnyMiesiac.Click += delegate { ZmienMiesiac(1); };
+            btnDzis.Click += delegate { PrzejdzDoDzis(); };
+            podpowiedzi.SetToolTip(btnPoprzedniMiesiac, "Poprzedni miesiąc (Alt+Left)");
+            podpowiedzi.SetToolTip(btnNastepnyMiesiac, "Następny miesiąc (Alt+Right)");
+            podpowiedzi.SetToolTip(btnDzis, "Dzisiejszy dzień (Alt+Home)");
+            Disposed += delegate { podpowiedzi.Dispose(); };
             // Umowa wybrana przez użytkownika: ewidencja tej umowy w miesiącu.
             cmbUmowa.SelectedIndexChanged += delegate
             {
@@ -94,6 +120,27 @@
             base.WczytanieDanychWybranejOsoby();
             cntrl.WczytanieDanychWybranejOsobyDataSet();
             OdswiezDane();
+        }
+
+        /// <summary>
+        /// Month shortcuts work wherever the focus is in the window; all other keys go to the base
+        /// class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Alt | Keys.Left:
+                    ZmienMiesiac(-1);
+                    return true;
+                case Keys.Alt | Keys.Right:
+                    ZmienMiesiac(1);
+                    return true;
+                case Keys.Alt | Keys.Home:
+                    PrzejdzDoDzis();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         public bool AutoodswiezanieDanych { get { return autoodswiezanie; } set { autoodswiezanie = value; } }
@@ -113,6 +160,39 @@
                 dtpMiesiac.Value = value.Value.PoczatekMiesiaca;
                 autoodswiezanie = a;
             }
+        }
+
+        private DateTime PoczatekWybranegoMiesiaca { get { return WybranyRokMiesiac.Value.PoczatekMiesiaca; } }
+
+        /// <summary>
+        /// Only a month change made while automatic refresh is on notifies the controller and then
+        /// reloads, in that order; the WybranyRokMiesiac setter turns the flag off to change the
+        /// month without either. Another day of the loaded month just selects its record.
+        /// </summary>
+        private void ZmianaDaty()
+        {
+            btnPoprzedniMiesiac.Enabled = MoznaZmienicMiesiac(-1);
+            btnNastepnyMiesiac.Enabled = MoznaZmienicMiesiac(1);
+            if (!autoodswiezanie) return;
+            if (wczytanyMiesiac == PoczatekWybranegoMiesiaca)
+            {
+                WybierzWierszZDnia(dtpMiesiac.Value);
+                return;
+            }
+            cntrl.ZmianaRokMiesiac();
+            OdswiezDane();
+        }
+
+        /// <summary>The picker throws on a date outside its range, so a step is checked first.</summary>
+        private bool MoznaZmienicMiesiac(int oIle)
+        {
+            DateTime cel = PoczatekWybranegoMiesiaca.AddMonths(oIle);
+            return cel >= dtpMiesiac.MinDate && cel <= dtpMiesiac.MaxDate;
+        }
+
+        private void ZmienMiesiac(int oIle)
+        {
+            if (MoznaZmienicMiesiac(oIle)) dtpMiesiac.Value = PoczatekWybranegoMiesiaca.AddMonths(oIle);
         }
 
         public PrzedzialCzasu OkresWyboruUmow { get; set; }
@@ -132,7 +212,10 @@
                 FrmHarCzP.WypelnijUmowy(cmbUmowa, WybranaOsoba, OkresWyboruUmow, TypUmowyOPRaceWyboruUmow, value);
                 ustawianieUmowy = false;
                 lblKomunikat.Text = "";
+                // Without a reload the view still holds the former contract's records, so no month
+                // counts as loaded.
                 if (autoodswiezanie) OdswiezDane();
+                else wczytanyMiesiac = null;
             }
         }
 
@@ -148,6 +231,7 @@
             ucEwidencja.Umowa = wybranaUmowa;
             ucEwidencja.RokMiesiac = WybranyRokMiesiac.Value;
             ucEwidencja.OdswiezDane();
+            wczytanyMiesiac = PoczatekWybranegoMiesiaca;
         }
 
         public void WybierzWierszZDnia(DateTime dzien)
@@ -161,6 +245,15 @@
             // Clearing the contract refills the list for the current person and, when automatic
             // refresh is on, reloads the card.
             WybranaUmowa = null;
+        }
+
+        private void PrzejdzDoDzis()
+        {
+            // The picker reports nothing when it already stands on today, so the row is selected
+            // here as well.
+            DateTime dzis = DateTime.Today;
+            dtpMiesiac.Value = dzis;
+            WybierzWierszZDnia(dzis);
         }
 
         public void UstawWskazniki(WskaznikiHarmonogramu wsk)
